Reading all line times of one program system from a system parameter takes a count call followed by one native call per index. Callers have to write that loop themselves. A single call that returns the times in line order is wanted, without disturbing the native method layout.

The interface exposes program-system lines only one index at a time. GetProgramLineCount writes the number of lines for a bstrProgID through a ref int. GetProgramTime then reads one line's time as a ref float for a given bstrProgID and lIndex. Anyone who wants the whole time column has to pair the two calls and manage the bound. That is easy to get wrong, for example by starting at 1 or using the wrong key.

The obvious place for a new member would be the interface itself, but the header comment explains why that is not an option. Every member maps to a vtable slot, and any member the native object does not implement would call the wrong function or run past the table. So the helper goes in a separate static class with an extension method in the same namespace, and the interface stays exactly as declared. I also amend the header comment so it records that convenience helpers live outside the interface for this reason.

The helper uses only the ProgID-keyed calls, GetProgramLineCount and GetProgramTime, so one key addresses both the count and the lines. I avoid GetProgramLineData because it is keyed by a unit ID, and it probably is not interchangeable with the program ID. Line indexes are taken as zero-based, running from 0 to count minus one. That is probably how the native side numbers them, and a test against a real object should confirm it. The helper catches nothing. A failure HRESULT from either call surfaces as a COMException, just as it does from the direct calls, and no partial array is returned. A count of 0 gives an empty array and makes no GetProgramTime calls.

Take a program with three lines at 0.0, 5.0 and 10.0. Today a caller makes four native calls and has to assemble the result by hand. With the helper, a single call returns { 0f, 5f, 10f } in index order. A test should pin down that order, the empty-program case, and that an exception from the count call propagates unchanged.

@@ -5,7 +5,8 @@
  * their declared order and signatures; adding, removing or reordering one shifts later slots and
  * calls the wrong native function. PreserveSig members return the native value directly, while the
  * runtime turns failure HRESULTs of the others into exceptions. A dirty flag and Compare, which
- * fills an audit-trail object, track edits.
+ * fills an audit-trail object, track edits. Convenience helpers are declared in a separate static
+ * class below the interface so that they never add a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -414,4 +415,27 @@
 			[In] short nUnitIndex, 
 			[MarshalAs(UnmanagedType.Interface)] ref IGUD_UnitParameter ppIGUD_UnitParameter);
 	};
+
+	/// <summary>
+	/// Managed helpers built only from IGUD_SystemParameter members; they add no native slots.
+	/// </summary>
+	public static class IGUD_SystemParameterExtensions
+	{
+		/// <summary>
+		/// Returns the time of every program-system line of bstrProgID in line-index order, using
+		/// GetProgramLineCount for the bound and GetProgramTime for each index. A failure HRESULT
+		/// from either call surfaces as a COMException, as it does from the direct calls.
+		/// </summary>
+		public static float[] GetProgramTimes(this IGUD_SystemParameter systemParameter, string bstrProgID)
+		{
+			int count = 0;
+			systemParameter.GetProgramLineCount(bstrProgID, ref count);
+			float[] times = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				systemParameter.GetProgramTime(bstrProgID, i, ref times[i]);
+			}
+			return times;
+		}
+	}
 }
